When matching csv rows to existing target entries, one key value that cannot be converted stops every later row from being matched, as do errors recorded before matching starts. Only the row with the bad value should go unmatched, so results do not depend on row order or earlier errors.

For each csv row, the code builds a filter from the row's key properties and runs it against the target table only if validationError.HasValidationErrors is false. That check exists for a good reason: when a key value fails to convert, it never reaches the filter, and selecting on the remaining keys could pair the row with the wrong entry. The trouble is its scope. The collection is passed in and accumulates errors over the whole run, so it says whether anything has gone wrong so far, not whether this row's filter is complete.

Take keys LocationID and Depth, a target holding BH1 at 1.0 and BH2 at 2.0, and csv rows BH1/1.0, BH1/abc and BH2/2.0, where abc fails conversion. Today the first row is matched, the second adds an error, and the third is skipped although its own keys are fine. With the bad row placed first, nothing is matched at all. A csv row without a match is probably treated as new further on, so the gap matters if the import continues past the error. Once the decision is made per row, BH1/1.0 and BH2/2.0 are both matched in any order, and only BH1/abc is left out.

I track the outcome in a local flag that starts true for every row and turns false when a key conversion fails. Simply dropping the HasValidationErrors condition would be wrong, because BH1/abc would then be looked up on LocationID alone and could be tied to the 1.0 entry. Clearing the collection between rows is no better, since the caller needs the errors. The message and status of each recorded error stay as they are, and a row that builds no filter is still skipped.

One visible consequence is that a collection already holding errors on entry no longer suppresses matching, so a caller can receive pairings together with errors. Callers that must stop on errors should be inspecting the collection itself, which still has to be checked. Tests should pin down the three-row example with the bad row first, in the middle and last, a collection that already has an error before the call, and that the bad row never appears in the result even when its other keys match a target entry.

@@ -96,6 +96,8 @@
                     // Every csv row must carry a Guid in OBJECT_ID; the cast throws otherwise.
                     var targetId = (Guid)curRow["OBJECT_ID"];
                     string queryParam = string.Empty;
+                    // Tracks this row only; errors from other rows must not affect its matching.
+                    bool allKeysConverted = true;
                     foreach (var property in keyProperties)
                     {
                         // Dynamic and pick list properties are matched against a column named
@@ -136,14 +138,17 @@
                                     valueString = curRow[colName].ToString();
                                 }
                                 validationError.Add(new ValidationError("Unable to convert value for field : " + property.ToString() + ", Value = " + valueString, ValidationStatus.Failed, ValidationSource.Validation));
-                            }
-                        }
-                    }
-
-                    // HasValidationErrors looks at the whole collection, so once any error is in
-                    // it, including errors present before the call, no later row is matched. A row
-                    // that built no filter at all is skipped.
-                    if (!validationError.HasValidationErrors && queryParam.Length > 0)
+                                // The filter now lacks this key, so it could select the wrong
+                                // target row.
+                                allKeysConverted = false;
+                            }
+                        }
+                    }
+
+                    // A row with a key value that could not be converted is left unmatched, while
+                    // the other rows are still matched, whatever validationError already holds. A
+                    // row that built no filter at all is skipped.
+                    if (allKeysConverted && queryParam.Length > 0)
                     {
                         // Example with keys LocationID = BH1 and Depth = 2.5: the filter "
                         // LocationID = 'BH1' AND Depth = '2.5' AND" loses its last four characters
